The script that redefines the six item views only works on a database that already has all six. ALTER VIEW never creates a missing view, so if just one of them is absent, its statement fails and that view stays missing. I want the script to work in that situation too and leave every one of the six views in place with its intended definition. Views that already exist must get the definitions they get today, in the same order, and keep their permissions. It is fine if the script hands out more statements than the current six.

GetSqlQueries is an iterator that yields six field values, from _alterOffer to _alterCreditVoucher. Each of them holds exactly one ALTER VIEW. The comment above the first yield already states the limitation: ALTER VIEW only succeeds when the view exists, and it never creates a missing one. So the script quietly assumes that something else has created all six views beforehand.

That assumption is the weak point. If a database lacks one view, for instance because somebody dropped it by hand or an earlier step never ran, SQL Server rejects the matching ALTER VIEW. The script holds the complete definition of the view at that moment and still cannot put it in place. What happens to the remaining statements depends on the runner, which probably stops at the first error, so one absent view may well hold back the others too.

The most direct cure would be CREATE OR ALTER VIEW in the six texts. I decide against it because that syntax only exists from SQL Server 2016 SP1 onwards, and nothing here tells me which server versions have to be supported. On an older server it would turn a script that works today into one that fails on all six statements, which is a poor trade for covering a rare case.

Dropping and recreating each view would work on any version, but a drop also discards the permissions granted on the view. It would also leave a gap in which an existing view is gone. ALTER VIEW avoids both, so I want to keep it as the statement that sets the definition, and keep the six texts exactly as they are.

A third route is to wrap each full definition in dynamic SQL and choose between CREATE and ALTER at run time. Every quoted literal inside a definition would then need its quotes doubled, and long SQL inside a SQL string is hard to read and easy to break. I prefer a small guard statement that only makes sure a view of the right name exists, followed by the untouched ALTER VIEW.

The guard comes from a private static method, GetCreateMissingViewQuery, which takes the bare view name. It tests OBJECT_ID with the type N'V' and, only when that gives NULL, runs a CREATE VIEW through EXEC. The EXEC is necessary because SQL Server wants CREATE VIEW to be the only statement in its batch, and the IF in front would break that rule. Dynamic SQL gives the CREATE a batch of its own, so guard and test fit in one yielded text.

The placeholder needs some body, and I choose SELECT 1 AS I3D WHERE 1 = 0. A plain SELECT 1 AS I3D would do for the ALTER that follows, but if the script broke off in between, readers would get one made-up row with the key 1. With the false condition the placeholder returns no rows at all. It is meant to live only until the next statement replaces it.

Take a database without OfferItems. Under the present lines the first string the caller receives is _alterOffer, and the server refuses it because there is nothing to alter. Under the new lines the first string starts with IF OBJECT_ID(N'[dbo].[OfferItems]', N'V') IS NULL, the test is true, and the empty view is created. The second string is _alterOffer, which now finds its view and gives it the real columns.

Now take a database that already has OfferItems. OBJECT_ID returns a number, the condition is false, and the guard does nothing. The ALTER VIEW then runs just as it does today, on the same object, so the permissions on it survive. The only difference a caller can notice is the count: twelve strings instead of six, with the six definitions in their old order at every second place.

I yield each guard directly before its own ALTER VIEW instead of yielding all six guards first. If a caller stops early or a statement fails, at most one view that was missing is left as a placeholder, and a second run repairs it because the ALTER VIEW then finds it. With all guards up front, a failure in the second statement of the real work could leave several empty views behind.

Some failures remain, and rightly so. A guard does not create tables or columns, so a definition that refers to something absent still fails. The order view also reads cvw_ConsignmentArticleQuantity, which is not one of the six and gets no guard, since I have no definition for it here. If a table happens to carry one of the names, OBJECT_ID with N'V' gives NULL and the CREATE VIEW fails on the name conflict, which is a clear enough signal. Where a view is missing, the account also needs the right to create views.

The names passed to the guards must match the names in the ALTER VIEW texts that follow them. A slip would create a stray empty view and leave the real one missing. I considered shared constants that both the guard and the text use, but that means touching the opening of all six definitions for a name that appears once on each side. A literal next to the matching yield is easy to compare, and a test can hold the pair together. The helper takes only these fixed literals, so it does no quoting of its own.

Several comments stop being true and have to move with the code. The file header speaks of six texts taken from fields, the class summary says that every other member returns a constant, the remark on MethodKind says that each yielded statement alters a view, and the summary of GetSqlQueries says that each string holds exactly one ALTER VIEW. I reword each of them. MethodKind itself stays TableManipulation, because changing it might alter how the script is treated elsewhere.

A test without a server can pin down most of this. It should enumerate GetSqlQueries, expect twelve strings, and check for each pair that the first contains OBJECT_ID and CREATE VIEW and that the second contains ALTER VIEW for the same bracketed name. It should also enumerate twice and compare the results. Against a real database, two cases are worth running: one with all six views present and one with a single view dropped, both ending with the same columns. It also remains to be checked that the runner executes each string as its own batch and does not count on exactly six of them; the first is probably already so, as ALTER VIEW demands it.

@@ -3,9 +3,11 @@
  * LiefPos, AbholPos, RechPos, GutPos) and returning its rows under a shared set of English column
  * names. All six apply the same rules for nulls, zeros and early dates. The class gives back fixed
  * values for its script number, application version, kind and collection through overridden
- * properties. GetSqlQueries hands out the six ALTER VIEW texts one at a time. Each text is a
- * complete statement held in an instance field that is built when the object is constructed. The
- * iterator only reads those fields, so nothing changes between calls.
+ * properties. GetSqlQueries hands out the six ALTER VIEW texts one at a time, each preceded by a
+ * guard statement that creates an empty placeholder when the database has no view of that name.
+ * Each ALTER VIEW text is a complete statement held in an instance field that is built when the
+ * object is constructed, while the guards are put together from the view name on request. The
+ * iterator changes no state, so every enumeration hands out the same twelve texts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods.Scripts
 {
     /// <summary>
-    /// Holds no state beyond the six SQL strings; every other member returns a constant value.
+    /// Holds no state beyond the six SQL strings. The overridden properties return constant values,
+    /// and the guard statements that create missing views depend only on the view name.
     /// </summary>
     internal class ScriptMethod11156 : BaseScriptMethod
     {
@@ -32,8 +35,8 @@
         public override Version ApplicationVersion => new Version(2, 0, 2110, 0);
 
         /// <summary>
-        /// Constant kind returned on every read, even though each statement this class yields
-        /// alters a view.
+        /// Constant kind returned on every read, even though the statements this class yields only
+        /// create or alter views.
         /// </summary>
         public override ScriptMethodKind MethodKind => ScriptMethodKind.TableManipulation;
 
@@ -44,27 +47,41 @@
 
         /// <summary>
         /// Iterator method: nothing runs until the caller enumerates, and each enumeration yields
-        /// the six field values again. The yield order (offer, order, delivery, pick list, invoice,
-        /// credit voucher) differs from the order the fields are declared in. Each string holds
-        /// exactly one ALTER VIEW, and SQL Server requires CREATE or ALTER VIEW to be the only
-        /// statement in its batch. That is why the statements are yielded one by one instead of
-        /// being joined into a single text.
+        /// the same twelve strings again: for every view a guard that creates it when it is
+        /// missing, then the field value that alters it. The view order (offer, order, delivery,
+        /// pick list, invoice, credit voucher) differs from the order the fields are declared in.
+        /// Each field value holds exactly one ALTER VIEW, and SQL Server requires CREATE or ALTER
+        /// VIEW to be the only statement in its batch. That is why the statements are yielded one
+        /// by one instead of being joined into a single text. Each guard comes directly before its
+        /// own ALTER VIEW, so an interrupted run leaves at most one new placeholder behind.
         /// </summary>
         public override IEnumerable<String> GetSqlQueries()
         {
-            // ALTER VIEW only succeeds when the view already exists and every referenced table and
-            // column is present; it never creates a missing view.
+            // ALTER VIEW only succeeds when the view already exists, so a guard that creates a
+            // missing view goes first. Every referenced table and column must still be present,
+            // because no guard creates those.
+            yield return GetCreateMissingViewQuery("OfferItems");
             yield return _alterOffer;
+
             // The order view also reads the view cvw_ConsignmentArticleQuantity, so that view must
-            // exist when this statement runs.
+            // exist when _alterOrder runs. It is not one of the six views, so no guard covers it.
+            yield return GetCreateMissingViewQuery("OrderItems");
             yield return _alterOrder;
+
+            yield return GetCreateMissingViewQuery("DeliveryListItems");
             yield return _alterDelivery;
+
             // The field _alterPickLists redefines the view PickupListItems; its text begins with a
             // line break before ALTER VIEW, which SQL Server ignores.
+            yield return GetCreateMissingViewQuery("PickupListItems");
             yield return _alterPickLists;
+
+            yield return GetCreateMissingViewQuery("InvoiceItems");
             yield return _alterInvoice;
-            // Enumeration ends after this sixth string; a caller that stops early never receives
+
+            // Enumeration ends after this sixth pair; a caller that stops early never receives
             // the statements after the point where it stopped.
+            yield return GetCreateMissingViewQuery("CreditVoucherItems");
             yield return _alterCreditVoucher;
         }
 
@@ -452,5 +469,28 @@
             "\r\n\t,ISNULL(AP.WertGutschrift, 0) AS OnlyPriceValue" +
             "\r\n\t,AP.IsReverseCharge" +
             "\r\nFROM dbo.GutPos AS AP ";
+
+        /// <summary>
+        /// Builds the guard statement for one view in the schema dbo. It does nothing when the view
+        /// exists, so the definition and the permissions of an existing view are not touched. When
+        /// the view is missing, it creates a placeholder for the following ALTER VIEW to replace.
+        /// The placeholder returns no rows, so one left behind by an interrupted run never delivers
+        /// invented data. CREATE VIEW has to be the only statement in its batch and cannot follow
+        /// the IF directly; EXEC gives it a batch of its own.
+        /// </summary>
+        /// <param name="viewName">
+        /// Name of the view without schema and brackets. It must match the name in the ALTER VIEW
+        /// text that follows and is inserted as it is, without any escaping.
+        /// </param>
+        private static String GetCreateMissingViewQuery(String viewName)
+        {
+            String qualifiedName = "[dbo].[" + viewName + "]";
+
+            return
+                "IF OBJECT_ID(N'" + qualifiedName + "', N'V') IS NULL" +
+                "\r\nBEGIN" +
+                "\r\n\tEXEC (N'CREATE VIEW " + qualifiedName + " AS SELECT 1 AS I3D WHERE 1 = 0')" +
+                "\r\nEND";
+        }
     }
 }
